Every diagnostic run uses the same data roots, whichever folder it starts from, although its event and pipe names are already separate. Two test builds running side by side therefore work on each other's data.

Let a diagnostic run be given its own data folder through the environment variable LORROVEL_DIAGNOSTIC_DATA_ROOT. Stable and alpha must ignore it, and unset or blank must behave as today. A path that is not absolute, or that overlaps an installed copy's data or program folder, must be refused with a clear error. One build started against two data folders must count as two separate runs.

The fallback branch in Initialize takes Profile("diagnostic") and replaces a single member, InstallationRoot. Everything else comes from the channel alone, so LocalRoot and the folders that go with it are identical for every copy started outside the two installed program folders. Scope, on the other hand, hashes InstallationRoot for a diagnostic profile, so two copies get different event, mutex and pipe names. The names that could keep two runs apart treat them as strangers, while the data underneath is shared. That mismatch is the gap I want to close.

Take builds in D:\builds\a and D:\builds\b. Under the present lines, the first profile has InstallationRoot D:\builds\a, the second D:\builds\b, and both have the same LocalRoot. Scope gives each a different eight-character suffix, so neither notices the other. With the variable set to D:\data\a for the first run, its LocalRoot becomes D:\data\a, its DeviceRoot D:\data\a\Cartridge, its PlayerDataRoot D:\data\a\Spillerdata and its AlphaSaveRoot D:\data\a\Saves. The second run, without the variable, keeps exactly the roots it gets now.

The obvious alternative is to derive a data folder from the installation path for every diagnostic copy, much as Scope derives its suffix. I decide against it because it would silently move the data of every existing diagnostic run, and a rebuilt copy in a new folder would always start empty. Sharing is sometimes what a tester wants. An explicit choice keeps the default and leaves the decision to the person starting the run.

An extra parameter on Initialize is the other candidate, and it is weaker than it looks. Both the start code and the application binding call Initialize with makeCurrent set to true, and the later call replaces the stored profile. If only one of them passes the folder, the other puts the shared roots back halfway through startup. An environment variable is read the same way on each call and is normally inherited by child processes, so the choice holds without any caller having to carry it. The signature of Initialize stays as it is too.

The variable is read only in the diagnostic branch. A machine may well have it set globally, and an installed stable or alpha copy must not move its data, or fail to start, because of a tester's setting. Since the two Same checks come first, an installed copy never reaches the new code. I also leave Profile itself free of the environment: it answers for a channel by name, and callers use it to find the fixed folders of a channel other than the running one.

All four roots that a run writes below have to move together. AlphaSaveRoot is built from alphaRoot whatever the channel, so redirecting only LocalRoot and DeviceRoot would leave a diagnostic profile half in the chosen folder and half in the alpha one. StableDeviceRoot is different: it says where the installed stable copy keeps its device data, not where this run keeps its own, so it stays. KitName and CatalogChannel stay as well, because the run is still a diagnostic one.

A bad value should stop the run, not fall back to the shared roots, since the person who set it believes the data is separate. A relative path depends on the working directory and could mean a different folder in each process, so it raises InvalidOperationException with diagnostic_data_root_not_absolute. A folder that equals, contains or lies inside the data or program folder of stable or alpha raises diagnostic_data_root_overlaps_installation. I refuse the containing case too, because LocalRoot should be a folder the run has to itself. Both checks happen before the profile is stored, so a refused value never becomes Current.

The overlap comparison needs care with prefixes. A plain StartsWith would say that D:\data\kit contains D:\data\kit2. Normalising each path and ending it with exactly one separator avoids that, and makes equal folders match as well. A drive root such as D:\ keeps its separator after trimming, so a second one must not be appended. Case is ignored, as Same already does. Links are not resolved, which is also how Same works today.

Scope has to follow the choice. If one build in D:\builds\a is started first against D:\data\a and then against D:\data\b, hashing only InstallationRoot gives both the same names, and the second start would probably just bring the first window forward. With a chosen root the hash therefore covers the installation folder and the data folder, joined by a character that Windows paths cannot contain. Without one, the hashed text is the same as now, so existing names hold. Two different builds pointed at one data folder still get separate names and share that folder, as the tester asked.

Tests should pin down that an unset or blank variable yields the present profile and the present Scope result, that a chosen folder moves all four roots while StableDeviceRoot stays, and that a trailing separator makes no difference. They should also cover the stable and alpha folders ignoring the variable, both refusals, the similar-prefix case, and two data folders giving one build two names. Such tests change process-wide state, so they must restore the variable and should not run in parallel with others that resolve a profile.

@@ -6,10 +6,17 @@
 /// <summary>
 /// The installation the process runs from: its channel, its program folder and its data roots.
 /// Stable and alpha have fixed program folders; a copy started anywhere else is a diagnostic run
-/// with roots of its own, so it never touches an installed copy's data.
+/// with roots of its own, so it never touches an installed copy's data. Diagnostic runs share those
+/// roots unless <see cref="DiagnosticDataRootVariable"/> names a separate folder for the run.
 /// </summary>
 public static class RalnodorInstallation
 {
+    /// <summary>
+    /// Environment variable with the absolute path of the data folder for a diagnostic run.
+    /// Stable and alpha ignore it.
+    /// </summary>
+    public const string DiagnosticDataRootVariable = "LORROVEL_DIAGNOSTIC_DATA_ROOT";
+
     private static RalnodorInstallationProfile? _current;
 
     public static RalnodorInstallationProfile Current =>
@@ -23,7 +30,7 @@
     {
         var profile = Same(applicationRoot, Profile("alpha").InstallationRoot) ? Profile("alpha")
             : Same(applicationRoot, Profile("stable").InstallationRoot) ? Profile("stable")
-            : Profile("diagnostic") with { InstallationRoot = Path.GetFullPath(applicationRoot) };
+            : Diagnostic(Path.GetFullPath(applicationRoot));
         if (makeCurrent) Volatile.Write(ref _current, profile);
         else Interlocked.CompareExchange(ref _current, profile, null);
         return Volatile.Read(ref _current)!;
@@ -54,6 +61,33 @@
             KitName: name);
     }
 
+    /// <summary>
+    /// The profile of a diagnostic run, with its data below the folder chosen in the environment, if any.
+    /// The stable device root still points at the installed stable copy.
+    /// </summary>
+    private static RalnodorInstallationProfile Diagnostic(string installationRoot)
+    {
+        var profile = Profile("diagnostic") with { InstallationRoot = installationRoot };
+        var chosen = Environment.GetEnvironmentVariable(DiagnosticDataRootVariable);
+        if (string.IsNullOrWhiteSpace(chosen)) return profile;
+        if (!Path.IsPathFullyQualified(chosen))
+            throw new InvalidOperationException("diagnostic_data_root_not_absolute");
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(chosen));
+        foreach (var installed in new[] { Profile("stable"), Profile("alpha") })
+        {
+            if (Overlaps(root, installed.LocalRoot) || Overlaps(root, installed.InstallationRoot))
+                throw new InvalidOperationException("diagnostic_data_root_overlaps_installation");
+        }
+        return profile with
+        {
+            DeviceRoot = Path.Combine(root, "Cartridge"),
+            PlayerDataRoot = Path.Combine(root, "Spillerdata"),
+            AlphaSaveRoot = Path.Combine(root, "Saves"),
+            LocalRoot = root,
+            HasOwnDataRoot = true
+        };
+    }
+
     /// <summary>Compares two paths after normalisation, ignoring case and a trailing separator.</summary>
     public static bool Same(string first, string second) =>
         !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second) &&
@@ -61,6 +95,20 @@
             Path.TrimEndingDirectorySeparator(Path.GetFullPath(first)),
             Path.TrimEndingDirectorySeparator(Path.GetFullPath(second)),
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether two folders are the same or one lies inside the other.</summary>
+    private static bool Overlaps(string first, string second)
+    {
+        var a = WithSeparator(first);
+        var b = WithSeparator(second);
+        return a.StartsWith(b, StringComparison.OrdinalIgnoreCase) || b.StartsWith(a, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WithSeparator(string folder)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+    }
 }
 
 public sealed record RalnodorInstallationProfile(
@@ -75,13 +123,19 @@
     string CatalogChannel,
     string KitName)
 {
+    /// <summary>Whether this diagnostic run keeps its data in a folder chosen for it.</summary>
+    public bool HasOwnDataRoot { get; init; }
+
+    private string ScopeSeed => HasOwnDataRoot ? InstallationRoot + "|" + LocalRoot : InstallationRoot;
+
     /// <summary>
     /// Names events, mutexes and pipes per installation: stable keeps the plain name, alpha and
-    /// diagnostic copies get a suffix so two installations never share one.
+    /// diagnostic copies get a suffix so two installations never share one. A diagnostic copy with
+    /// a chosen data folder gets a different suffix for each folder.
     /// </summary>
     public string Scope(string name) =>
         IsAlpha ? name + ".Alpha"
-        : IsDiagnostic ? name + "." + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(InstallationRoot.ToUpperInvariant())))[..8]
+        : IsDiagnostic ? name + "." + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(ScopeSeed.ToUpperInvariant())))[..8]
         : name;
 
     public string DisplayVersion(Version? version) =>
